The balancing methods on a journal absorb home-currency rounding in steps of 0.01, whatever number of decimals the home currency has. With a home currency of no decimals, a gap of 1 is treated as a hundred steps, so it is either left alone or smeared as fractions the currency cannot hold. With three decimals, small gaps are missed altogether.

Home corrections to account lines and project lines should move by the smallest amount the home currency allows. Companies with a two-decimal home currency must get exactly the results they get now, and no caller should need to change.

The balancing code rests on one idea: express a gap as a number of smallest currency steps, then put one step on each of several lines until the gap is gone. For home amounts the step is written as the literal 0.01. That is right for a two-decimal currency and wrong for any other, although the surrounding code already asks the currency object how many decimals it has.

The mismatch is plainest in BalanceForeignEntries. The home difference is first cut to hDec decimals, and the next statement divides it by 0.01. The existing comment admits as much, saying that home corrections always use 0.01 steps whatever hDec is. So the size of the gap respects the home currency while the number and size of the steps do not.

Take a home currency with no decimals, an account line of 100 and projects of 34, 34 and 33, with no foreign correction in play. The home project total is 101 and the difference is 1, which becomes 100 steps. The loop then takes 0.01 from each project line and runs out of lines after three. Unless Money rounds them itself, the projects end at 33.99, 33.99 and 32.99, a total of 100.97. The gap is still there and the amounts are now ones the currency cannot hold. With a step of 1 the difference is a single unit, the first project becomes 33, and the total is 100.

BalanceProjsForCompletion fails more quietly. Suppose projects of 33, 33 and 33 stand against a line of 100 and the method has decided to correct them. The difference is -1, which turns into -100 steps, and because that is more than the three project lines the count is reset to zero. Nothing is corrected. Counted in whole units it is -1, which passes the same guard, and the first project becomes 34. The guard itself is sound, since it only wants one step per project line; it is merely fed an inflated number.

BalanceProjsForNotExceed has the same shape. It divides by 0.01 and compares the result with the number of project lines, so an excess of 1 in a currency without decimals only passes when there are at least a hundred project lines. The amount its loop adds or subtracts is also a literal 0.01, so both the division and that amount have to change together. Changing only one of them would count in one unit and move in another.

The opposite case matters too. With three home decimals, a gap of 0.002 divided by 0.01 gives 0.2, and discarding the decimals leaves no steps at all. Divided by 0.001 it works out at two steps, and two project lines can absorb it. So the present code is too coarse for some currencies and too fine for others, and one rule covers both.

For the account lines, the public BalanceEntry passes a fixed 2 as the number of decimals to the private overload. That overload already takes the count as a parameter, named decs, so the right fix there is simply to hand it the home currency's own count. The foreign counterpart next to it is a separate entry point and I leave it as it is, because this need concerns only the home step.

I want the step defined once, in a small private method that works it out from GetHomeCurrencyDec. The detail that needs care is how it is computed. The obvious form, Math.Pow (0.1, 2), does not give the same double as the literal 0.01; it comes out slightly larger. Since these quotients go straight into a routine that discards decimals, a tiny shift could turn one step into none. Dividing 1.0 by 100 gives exactly the double that 0.01 denotes, so a two-decimal company feeds identical numbers into identical arithmetic.

The two loops that spread home steps from the first project line onward are the same logic written twice, with eight literals between them. Both would need the same correction, so I fold them into one private method that takes the account line, the signed count and whether the project total is negative. A positive count shrinks the total in magnitude and a negative one enlarges it, as both loops do now. The loop in BalanceProjsForNotExceed starts from an index of its own, so it stays separate and only changes its step.

The cap in BalanceForeignEntries needs more thought than the loops. After a foreign correction, the home count may not exceed the foreign gap in hundredths plus one, times ExchRate. That limit is effectively in home hundredths, so comparing it with a count of whole units would make it a hundred times too generous for a currency without decimals. I multiply it by 0.01 over the home step to bring both sides into the same unit. For a foreign gap of 0.01 at a rate of 110, the limit is 220 hundredths, which is 2 whole units. At two home decimals the extra factor is exactly 1, so the rate 1.35 example in the comment still allows 2.

I deliberately keep dividing the foreign gap by 0.01 inside that cap. It could be argued that it should follow the journal currency's decimals, but that would alter the limit for two-decimal companies working in a foreign currency without decimals, and their results must stay put. The separate branches for a positive and a negative count apply the same limit to its magnitude, so a single test on the absolute count replaces them without changing what is accepted.

One difference between the methods also stays. In the home part of BalanceForeignEntries there is no check against the number of project lines, so a count larger than that shifts every line once and leaves the remainder. The shared method keeps this: it stops when either the count or the lines run out. BalanceProjsForCompletion still zeroes an oversized count before calling it. Adding a check on the foreign path would be a change of behaviour for ordinary companies, which nobody needs from this.

For callers, no signature or name changes. What they can notice is limited to companies whose home currency does not have two decimals: corrections that were skipped now happen, and corrections that left fractions now land on amounts the currency can hold. Whether any stored journals already carry such fractions is a separate matter, and nothing here tries to repair them.

Tests should pin both sides. With two decimals, projects of 33.33 three times against 100.00 should still give 33.34 on the first line. With none, the 34, 34, 33 and the 33, 33, 33 cases should end at exactly 100, in whole amounts. Negative totals deserve a mirror of each, since the direction of the step depends on the sign. A foreign journal at a rate of 110 should show that 2 home units are accepted after a 0.01 foreign gap and 3 are dropped, and a three-decimal gap of 0.002 should be absorbed.

@@ -669,10 +669,10 @@
 
 				if (insert)
 				{
-					// Difference in magnitudes, converted below to whole hundredths.
+					// Difference in magnitudes, converted below to whole home-currency units.
 					projDif = MiscDll.Fabs(totalProjLines.Amount) - MiscDll.Fabs(acctLine.HomeAmount.Amount);
 					
-					projDif = MiscDll.DiscardDecs(projDif / 0.01, 0);
+					projDif = MiscDll.DiscardDecs(projDif / GetHomeUnit(), 0);
 					numPennies = (int) projDif;
 
 					// A correction is made only if every penny can go on its own project line;
@@ -682,25 +682,10 @@
 					if ((numPennies < 0) && (-numPennies > acctLine.NumberOfProjLines))
 						numPennies = 0;
 
-					// One penny per project line, starting from the first. Example: a 100.00 line
-					// with projects 33.33, 33.33 and 33.33 at 100% gives -1 penny, so the first
-					// becomes 33.34.
-					foreach (JEntProjEdit jEntProjEdit in acctLine.JEntProjEdits)
-					{
-                        if (numPennies == 0)
-                            break;
-
-						if (projDif > 0 )
-						{
-							jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(totalProjLines.IsNegative() ? 0.01 : -0.01 );							
-							numPennies -= 1;
-						}
-						else
-						{
-							jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(totalProjLines.IsNegative() ? -0.01 : 0.01);
-							numPennies += 1;
-						}
-					}
+					// Example: a 100.00 line with projects 33.33, 33.33 and 33.33 at 100% gives -1
+					// penny, so the first becomes 33.34. Without decimals, a 100 line with projects
+					// 33, 33 and 33 gives -1 as well, and the first becomes 34.
+					ShiftProjHomeUnits(acctLine, numPennies, totalProjLines.IsNegative());
 				}
 			}
 		}
@@ -743,7 +728,7 @@
 					continue;
 
 				projDif = MiscDll.Fabs(totalProjLines.Amount) - MiscDll.Fabs(acctLine.HomeAmount.Amount);
-				projDif = MiscDll.DiscardDecs(projDif / 0.01, 0);
+				projDif = MiscDll.DiscardDecs(projDif / GetHomeUnit(), 0);
 				if (projDif <= acctLine.NumberOfProjLines)
 				{
 					numPennies = (int) projDif;
@@ -751,7 +736,7 @@
 					for (k = i; k < acctLine.NumberOfProjLines; k++)
 					{
 						JEntProjEdit jEntProjEdit = acctLine.GetJEntProjLineAtPosition(k);
-						jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(totalProjLines.IsPositive() ? -0.01 : 0.01);
+						jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(totalProjLines.IsPositive() ? -GetHomeUnit() : GetHomeUnit());
 					}
 				}
 			}
@@ -925,45 +910,24 @@
 					{
 						projDiff = MiscDll.DiscardDecs(MiscDll.Fabs(homeProjTotal), hDec) -
 							MiscDll.DiscardDecs(MiscDll.Fabs(hTotal), hDec);
-						// Home corrections always use 0.01 steps, whatever hDec is.
-						projDiff = MiscDll.DiscardDecs(projDiff / 0.01, 0);
+						// Home corrections are counted in the smallest unit hDec allows.
+						projDiff = MiscDll.DiscardDecs(projDiff / GetHomeUnit(), 0);
 					}
 				
 					if (projDiff != 0.0 )
 					{
 						numPennies = (int) projDiff;
 					
-						if ( numPennies > 0 )
-						{
-							// After a foreign correction, home pennies are capped at (foreign
-							// units + 1) × ExchRate. Example: a 0.01 foreign gap at rate 1.35
-							// allows at most 2 home pennies; a larger gap drops the correction.
-							if (exgFrTotal != 0.0 && numPennies > (int) MiscDll.DiscardDecs(
-								(MiscDll.Fabs(exgFrTotal / 0.01) + 1) * ExchRate, 0))
-								numPennies = 0;
-						}										
-						else // negative
-						{
-							if (exgFrTotal != 0.0 && -numPennies > (int) MiscDll.DiscardDecs((MiscDll.Fabs(exgFrTotal / 0.01) + 1) * ExchRate, 0))
-								numPennies = 0;
-						}
-						
-						foreach(JEntProjEdit jEntProjEdit in jEntAcctEdit.JEntProjEdits)
-						{
-							if ( numPennies == 0 )
-                                break;
-
-							if ( numPennies > 0 )
-							{
-								jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(homeProjTotal > 0 ? -0.01 : 0.01);
-								numPennies--;
-							}										
-							else
-							{
-								jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(homeProjTotal > 0 ? 0.01 : -0.01);						
-								numPennies++;
-							}
-						}
+						// After a foreign correction, the home correction is capped at (foreign
+						// hundredths + 1) × ExchRate, restated from hundredths to home units; a
+						// larger gap drops the correction. Example: a 0.01 foreign gap allows at
+						// most 2 home units at rate 1.35 with 2 home decimals, and also 2 at rate
+						// 110 with none.
+						if (exgFrTotal != 0.0 && MiscDll.Fabs(numPennies) > (int) MiscDll.DiscardDecs(
+							(MiscDll.Fabs(exgFrTotal / 0.01) + 1) * ExchRate * (0.01 / GetHomeUnit()), 0))
+							numPennies = 0;
+
+						ShiftProjHomeUnits(jEntAcctEdit, numPennies, homeProjTotal < 0);
 					}// if projDiff != 0.0
 				}
 			}
@@ -1065,8 +1029,8 @@
 
 		public void BalanceEntry(bool changeDebit, bool doProject)
 		{
-			// Home balancing always works in 0.01 steps.
-			BalanceEntry(changeDebit, doProject, 2);
+			// Home balancing works in steps of the home currency's decimals.
+			BalanceEntry(changeDebit, doProject, Currencies.Instance.GetHomeCurrencyDec());
 		}
 
 		public void BalanceForeignEntry(bool changeDebit)
@@ -1082,6 +1046,42 @@
 		// private methods
 		
 		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Smallest amount the home currency can hold: 0.01 for 2 decimals, 1 for 0.
+		/// </summary>
+		private static double GetHomeUnit()
+		{
+			// 1 / 100 is the same double as the literal 0.01; Math.Pow (0.1, 2) is not.
+			return 1.0 / Math.Pow (10.0, Currencies.Instance.GetHomeCurrencyDec());
+		}
+
+		/// <summary>
+		/// Moves one home unit on each project line, starting from the first, until numUnits is
+		/// used up or the lines run out. A positive count brings the project total closer to zero,
+		/// a negative count takes it further away.
+		/// </summary>
+		private static void ShiftProjHomeUnits(JEntAcctEdit acctLine, int numUnits, bool negativeTotal)
+		{
+			double homeUnit = GetHomeUnit();
+
+			foreach (JEntProjEdit jEntProjEdit in acctLine.JEntProjEdits)
+			{
+				if (numUnits == 0)
+					break;
+
+				if (numUnits > 0)
+				{
+					jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(negativeTotal ? homeUnit : -homeUnit);
+					numUnits--;
+				}
+				else
+				{
+					jEntProjEdit.HomeAmount = jEntProjEdit.HomeAmount + new Money(negativeTotal ? -homeUnit : homeUnit);
+					numUnits++;
+				}
+			}
+		}
 
 		private void BalanceEntry(bool changeDebit, bool doProject, short decs)
 		{
